An ad request can try to start its video a second time if the zone is reported available again after playback has already begun. That can launch a duplicate ad or end the request with a false "Failed Show" error. Each request should start its video at most once.

Two paths lead to the video here. Start polls isReady and then calls Show on the network, while OnAdAvailabilityChange calls StopAllCoroutines and then Show itself. The comment at the subscription says the video starts from only one of them, but that holds only while Start is still waiting. Once the poll has finished, StopAllCoroutines has nothing left to stop and the handler is still attached, so the next positive availability change for the same zone calls Show again. The handler has the same problem with itself, since two such changes in a row give two calls.

Take a network that is ready at the first check. Start calls Show, which returns true, and during playback the event arrives with available true and the matching zoneId. Today Show runs a second time. If that call returns false, Error("Failed Show") runs although the first video is playing. The calling code subscribes to onClose and receives the close arguments, so it would probably be told of a failure and miss the real result. With the new code Show runs once, the late event no longer reaches this request, and the outcome comes from the video that was started.

I want both paths to go through one method, ShowVideo, which detaches OnAdAvailabilityChange before it calls Show. A boolean would also work, but it adds state that has to agree with the subscription, and after the first attempt this request has no further use for availability changes. Detaching before the call also covers an availability change raised from inside Show. Removing the handler while it is being invoked is safe because C# delegates are immutable, and removing it again when the request closes does nothing.

When the event arrives during the wait, the handler still stops the coroutine and shows the video at once, and a Show that returns false on the first attempt still ends in "Failed Show". The comment at the subscription has to give the real reason for the guarantee. A test should count Show calls: one when the poll wins and an availability change follows, and one when two positive changes arrive during the wait. It should also check that the late change raises no error.

@@ -48,8 +48,8 @@
         AdColony.OnVideoStarted += this.OnVideoStarted;
         AdColony.OnVideoFinished += this.OnVideoFinished;
         AdColony.OnV4VCResult += this.OnV4VCResult;
-        // This handler also calls Show, and then ends the wait below, so the video starts from one
-        // of them only.
+        // Either this handler or the end of the wait below starts the video, whichever comes
+        // first. ShowVideo detaches this handler, so a later change cannot start a second one.
         AdColony.OnAdAvailabilityChange += this.OnAdAvailabilityChange;   // 広告表示可能状態の監視
 
         // Polls every 0.1 s; with 50 retries the Timeout error fires after about 5 seconds of the
@@ -67,10 +67,7 @@
             retryCount--;
         }
 
-        if (!this._network.Show())
-        {
-            this.Error("Failed Show");
-        }
+        this.ShowVideo();
     }
 
     void OnVideoStarted()
@@ -110,6 +107,15 @@
         }
 
         this.StopAllCoroutines();
+        this.ShowVideo();
+    }
+
+    void ShowVideo()
+    {
+        // Detached before Show, because the zone can become available again during playback and
+        // one request plays one video only.
+        AdColony.OnAdAvailabilityChange -= this.OnAdAvailabilityChange;
+
         if (!this._network.Show())
         {
             this.Error("Failed Show");
